When a balance fetch fails, the caller is never told. The failure is only written to the log, and the balance callback simply never runs. Code that asks for a balance therefore cannot tell a slow request from a failed one, and cannot retry, show an error or fall back to a cached value.

GetBalance should accept an optional way to be told about a failed fetch: which key was asked for, the HTTP status, and the error text. Existing callers that do not ask for this must behave exactly as they do today.

Today GetBalance builds a GET to v1/<key>, puts the caller's OnBalanceReceived callback and the key into a state dictionary, and hands both to RESTServiceClient. The static BalanceReceived handler unpacks the state. On success it calls the callback with the JSON body cast to long?. On failure it does three things: it calls AuthTokenManager.AuthFailed for an Unauthorized result, logs either "Balance Service retrieval of key {0} failed with error: {1}" or the keyless variant, and returns. The comment in that branch states it outright: failed fetches never call back. ModifyBalance does not have this gap. Its handler calls any given OnBalanceUpdate with result.Successful for every non-null result, so its caller can react either way. The fetch path is the odd one out.

The cause is that OnBalanceReceived carries only a long?, so the handler has no way to express "this failed". I cannot simply call it with null on failure. Null already means the body was not a boxed long, so the two cases would be indistinguishable. It would also make the existing balance store, which calls GetBalance with ServerBalanceReceived as its third argument, start receiving calls it never received before. Changing the OnBalanceReceived signature is out too, because it is declared elsewhere and used by that caller.

So I want a separate, optional failure hook. I will declare a new delegate inside the class, OnBalanceRetrievalFailed, taking the key as a string, the HttpStatusCode from result.Result, and the error as a string. GetBalance gains a fourth parameter of that type, defaulting to null. The existing three-argument call still compiles and gets the same behaviour, because a missing handler changes nothing. This mirrors how ModifyBalance already treats its optional OnBalanceUpdate. The handlers are static, so the new callback has to travel the same way the others do: as an entry in the state dictionary, under "failureCallback". I only add the entry when a handler was given, so a caller without one produces exactly the same dictionary as before.

In BalanceReceived, the new call belongs in the else branch, inside the existing stateObj != null block. That is the only place where both the key and the callback are available. It runs after AuthFailed and after the log line, so the existing order of side effects stays intact and the caller sees the failure only once logout has already been triggered. I look the entry up with TryGetValue rather than the indexer, because dictionaries built without a handler have no such key and the indexer would throw. The type test with is OnBalanceRetrievalFailed then rejects anything unexpected, the same way the success branch tests is OnBalanceReceived.

For the error text I do not want to depend on the exact type of result.Error. The log call only ever passes it as a format argument. Using string.Format("{0}", result.Error) gives the same text the log shows, and yields an empty string when it is null, so the callback never receives a null error. The key comes back as stateObj["key"] as string, which is the balanceType that GetBalance stored.

Some cases stay silent, and that is deliberate. A null result still logs "Balance Service Request returned null result" and returns. There is no state to reach a callback through, which matches ModifyBalance's handler. A failure with no usable state takes the keyless log branch and has nobody to tell. A success whose body is not a long still reaches OnBalanceReceived with null, as before. That is a successful HTTP exchange, and rerouting it would change what current callers get.

As an example, take GetBalance(token, "gems", onBalance) with a 500 response. Today this logs "Balance Service retrieval of key gems failed with error: …" and onBalance is never called. With the new lines the same three-argument call behaves identically. If the caller passes onFailure as well, the same log line appears and then onFailure("gems", HttpStatusCode.InternalServerError, errorText) runs, where errorText is the same text the log printed. With a 401, AuthTokenManager.AuthFailed(result) runs first, then the log, then onFailure with HttpStatusCode.Unauthorized. On a 200 with a long body, only onBalance runs, whether or not onFailure was supplied.

The comments need to follow. The branch comment claiming failed fetches never call back becomes false, so I will reword it: failures never reach the balance callback, but they do reach the failure callback when one is given. The file header describes the callbacks that each request carries, so I will add a sentence there about the optional failure callback. GetBalance and the new delegate get short XML summaries in the same style as the class summary. ModifyBalance, SetEnvironment and the request format stay untouched. Nothing about the host, port, path or body changes, since the new entry lives only in the local state object.

A test should pin down several things. A failed fetch with a failure callback invokes it exactly once, with the requested key, the response status and a non-null error string. The balance callback is still not invoked on failure. A successful fetch never touches the failure callback. A call without the fourth argument behaves exactly as before, with the same log output, no exception from the missing dictionary entry, and no callbacks. For Unauthorized, the test should also check that AuthFailed is still reached before the caller's failure callback runs.

@@ -3,7 +3,8 @@
  * must run before any request; GetBalance sends a GET and ModifyBalance a POST with a JSON delta,
  * both to v1/<key> on port 443. Each request carries a state dictionary holding the caller's
  * callback, which the static completion handlers unpack to reply. An Unauthorized result is passed
- * to AuthTokenManager.AuthFailed.
+ * to AuthTokenManager.AuthFailed. GetBalance also accepts an optional failure callback, which is
+ * told the key, the HTTP status and the error text when a fetch does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 internal class StudioBalanceService
 {
     private static string _hostName;
+
+    /// <summary>
+    /// Called when a balance fetch fails, with the key that was requested, the HTTP status of the
+    /// response and the error text (empty when the client gave none).
+    /// </summary>
+    public delegate void OnBalanceRetrievalFailed(string balanceType, System.Net.HttpStatusCode status, string error);
     
     public static void SetEnvironment(PRSVault.Environment env)
     {
@@ -38,7 +45,11 @@
         }
     }
 
-    public static void GetBalance(PRSVault.AuthToken token, string balanceType, OnBalanceReceived callback)
+    /// <summary>
+    /// Fetches a balance. The callback only runs on success; pass onFailure to be told when the
+    /// fetch fails instead of relying on the log alone.
+    /// </summary>
+    public static void GetBalance(PRSVault.AuthToken token, string balanceType, OnBalanceReceived callback, OnBalanceRetrievalFailed onFailure = null)
     {
         RESTServiceRequest request = new RESTServiceRequest(
                                          HTTPVerb.GET,
@@ -53,6 +64,11 @@
         Dictionary<string, object> stateObj = new Dictionary<string, object>();
         stateObj.Add("callback", callback);
         stateObj.Add("key", balanceType);
+        // Only stored when given, so callers without a failure handler send the same state as before.
+        if (onFailure != null)
+        {
+            stateObj.Add("failureCallback", onFailure);
+        }
         RESTServiceClient.MakeServiceRequest(request, stateObj);
 
     }
@@ -141,14 +157,22 @@
         }
         else
         {
-            // Failed fetches never call back; they are only logged, with the key when the state is
-            // available.
+            // Failed fetches never reach the balance callback. They are logged, with the key when the
+            // state is available, and reported to the failure callback if the caller gave one.
             if (result.Result == System.Net.HttpStatusCode.Unauthorized) {
                 AuthTokenManager.AuthFailed(result);
             }
             if (stateObj != null)
             {
                 Debug.LogFormat("Balance Service retrieval of key {0} failed with error: {1}", stateObj["key"], result.Error);
+
+                object failureCallback;
+                if (stateObj.TryGetValue("failureCallback", out failureCallback) && failureCallback is OnBalanceRetrievalFailed)
+                {
+                    // Same text as the log line; a missing error becomes an empty string.
+                    string errorText = string.Format("{0}", result.Error);
+                    (failureCallback as OnBalanceRetrievalFailed)(stateObj["key"] as string, result.Result, errorText);
+                }
             }
             else
             {
